GetCodeListByWhere, GetCodeListByWhereLIMIT and GetAll each carry their own copy of the code that turns a query result into a list of CodeInfo. A change to how rows become CodeInfo objects, or to when null comes back, currently has to be made three times and kept in step by hand. That conversion should exist once and be shared. Results, null cases and row order must stay as they are.

Each of the three list readers builds its SQL and runs DBHelperMySQL.Query inside an inner try that returns null on an exception. All three then end with the same block. It returns null when the DataSet is null or has no tables, otherwise it creates a List<CodeInfo>, fills one CodeInfo per row of Tables[0] through Fill and returns the list. The only differences are the SQL text and the timeout. The block is byte-for-byte identical apart from one comment that sits only in the first copy, and that is exactly the kind of drift that comes from keeping copies.

I want to move the conversion into one private static method in the class that takes the DataSet and returns the list, or null in the same two cases. Each method then ends with a single return of that method's result. I considered merging the methods themselves, since GetCodeListByWhere and GetCodeListByWhereLIMIT differ only by the LIMIT suffix. But GetAll calls Query without the 600 timeout, and merging the query step would mean threading the timeout through as well. Sharing only the row conversion removes the real duplication and keeps each method's SQL and Query call exactly as they are. GetFlowCodeListByBoxCode has a similar loop, but it produces strings from column 0, so it does not belong in this helper.

Exceptions need care. Today, if Fill throws on some row, the exception reaches the outer catch of each method, which returns null. The new call stays inside that same outer try, so a throw inside the helper still reaches the same catch and still gives null. The null checks move into the helper unchanged, with the same condition: ds == null or Tables.Count <= 0. The comment about one CodeInfo per row, in query order, moves with the loop so that it stays true. The comment above it about query exceptions and empty results still holds for GetCodeListByWhere. No public signature changes, so callers such as the form that calls GetAll(MaxCount) are unaffected.

Two examples show the behaviour. Take GetCodeListByWhere("", "order by id_") against a table with two rows. Today it runs "select *  from code where 1=1 order by id_" and returns a list of two CodeInfo in id_ order, and afterwards the same list comes back from the helper. Take a DataSet that arrives with zero tables. Today each method returns null at its own check, and afterwards the helper returns null and the method passes it on. A query that matches no rows gives an empty list both before and after.

A test should pin down three things for each of the three methods: the number and order of items for a small seeded table, an empty list for a filter that matches nothing, and null when the query throws, for example on an invalid where clause passed to GetCodeListByWhere.

@@ -63,21 +63,29 @@
                     // query that matches no rows gives an empty list.
                     return null;
                 }
-                if (ds == null || ds.Tables.Count <= 0) return null;
-                List<CodeInfo> list = new List<CodeInfo>();
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    CodeInfo info = new CodeInfo();
-                    // One CodeInfo is built per row, in the order the query returns the rows.
-                    info.Fill(dr);
-                    list.Add(info);
-                }
-                return list;
-            }
-            catch
-            {
-                return null;
-            }
+                return ToCodeList(ds);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Turns the first table of a query result into CodeInfo objects; null when there is no
+        /// DataSet or it has no tables, an empty list when the table has no rows.
+        /// </summary>
+        private static List<CodeInfo> ToCodeList(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count <= 0) return null;
+            List<CodeInfo> list = new List<CodeInfo>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                CodeInfo info = new CodeInfo();
+                // One CodeInfo is built per row, in the order the query returns the rows.
+                info.Fill(dr);
+                list.Add(info);
+            }
+            return list;
         }
         /// <summary>
         ///  根据条件获取数据
@@ -106,15 +114,7 @@
                 {
                     return null;
                 }
-                if (ds == null || ds.Tables.Count <= 0) return null;
-                List<CodeInfo> list = new List<CodeInfo>();
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    CodeInfo info = new CodeInfo();
-                    info.Fill(dr);
-                    list.Add(info);
-                }
-                return list;
+                return ToCodeList(ds);
             }
             catch
             {
@@ -143,15 +143,7 @@
                 {
                     return null;
                 }
-                if (ds == null || ds.Tables.Count <= 0) return null;
-                List<CodeInfo> list = new List<CodeInfo>();
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    CodeInfo info = new CodeInfo();
-                    info.Fill(dr);
-                    list.Add(info);
-                }
-                return list;
+                return ToCodeList(ds);
             }
             catch (Exception ex)
             {
